A progress snapshot carries how many bytes are done, how many there are in total and the current speed, but it cannot say how long the operation still needs. Anyone who wants to show a time remaining must work it out alone, and must handle a paused operation, an unknown speed or an unknown total each time. The snapshot should offer an estimate of the time left, and say plainly when none can be given. Messages exchanged with existing agents must keep their format, and a cloned snapshot should give the same estimate as its source.

The snapshot already holds what a simple estimate needs. `Current` and `Total` give the position, `BytesPerSecond` gives the speed, and all three are `long`. Nothing in the class combines them, so a consumer that wants to show the time left has to divide the numbers itself. The division is easy, but the conditions around it are not, and separate consumers would probably settle them differently.

The first condition is the unit. `ShowingCurrentInBytes` suggests that `Current` and `Total` do not always count bytes, and dividing anything else by a byte speed gives a meaningless duration. I therefore give an estimate only when that flag is true. `ShowMarquee` presumably marks an operation without a measurable end, so it rules out an estimate too. When `CurrentlyPaused` is true, any last speed still in the snapshot describes work that is not happening, and a countdown based on it would mislead. In each of these cases the answer is null, which a caller can tell apart from a real zero.

I considered a new data member that the sender fills in. That would change the contract, and an older agent that does not know the member would leave it at its default, so the receiver could not tell "unknown" from "not supported". Calculating from values already in the message avoids this. I also prefer a method to a get-only property. The data contract serializer would skip an unmarked property, but some other serializers write every public getter, and a method stays out of the payload either way.

Take `ShowingCurrentInBytes` true, `Current` at 250,000,000, `Total` at 1,000,000,000 and `BytesPerSecond` at 4,000,000, with neither marquee nor pause. Today the object offers just those numbers. With `GetEstimatedTimeRemaining`, 750,000,000 bytes remain, the integer division gives 187 with a remainder, and the result rounds up to 188 seconds, or three minutes and eight seconds. Rounding up matters near the end, because a transfer with a few bytes left should show one second and not zero. Set `CurrentlyPaused` to true on the same snapshot and the answer is null.

The order of the checks matters for a finished transfer. Its speed may well have dropped to zero, yet the time left is known. So once `Total` is positive and `Current` has reached or passed it, the answer is `TimeSpan.Zero` before the speed is looked at. Only when bytes remain does a speed of zero or less lead to null, which also rules out a division by zero. A `Total` of zero or less counts as unknown and gives null.

The extremes of `long` need care as well. A negative `Current` subtracted from a very large `Total` could overflow, so I count it as zero. A `TimeSpan` holds its value in ticks, so far fewer seconds fit in it than in a `long`. With `Total` at 9,000,000,000,000,000,000, `Current` at zero and a speed of 1, the seconds fit in a `long` but their ticks do not. The method compares the seconds with the largest whole number a `TimeSpan` can hold and returns null above it, so it neither wraps nor throws.

`Clone` needs no new assignment, since the estimate has no storage of its own. Its comment, however, tells maintainers that any member added to the class must be copied, which is no longer true for a calculated one. I narrow that wording to data members. The remarks on `BytesPerSecond` and `CurrentlyPaused` should state their effect on the estimate, because whoever fills in the snapshot needs to know it.

Tests should pin down the 188-second example, the null for each excluding condition, and the zero for a finished transfer with no speed. They should also cover a negative `Current`, the value too large for a `TimeSpan`, and a clone giving the same estimate as its source. A check that the serialized message contains no new element would protect the compatibility with existing agents.

@@ -3,8 +3,10 @@
  * counters (Current, Total, BytesPerSecond), file and step counters, operation codes, customer
  * fields and flags for abort, pause, marquee and visibility. Clone builds a new instance member by
  * member. Every member is a value type or string, so the copy shares nothing mutable with the
- * source.
+ * source. GetEstimatedTimeRemaining works out the time left from the byte counters. It is
+ * calculated on request and is not part of the message.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Contracts.Data.Controllers {
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// BytesPerSecond, Current and Total are long, so byte counts above the Int32 range fit
-		/// without overflow.
+		/// without overflow. A BytesPerSecond of zero or less means that the speed is not known;
+		/// GetEstimatedTimeRemaining then gives no estimate while bytes remain.
 		/// </summary>
 		[DataMember]
 		public long BytesPerSecond { get; set; }
@@ -41,6 +44,10 @@
 		public bool AllowAbort { get; set; }
 		[DataMember]
 		public bool AllowPause { get; set; }
+
+		/// <summary>
+		/// While this is true, GetEstimatedTimeRemaining gives no estimate.
+		/// </summary>
 		[DataMember]
 		public bool CurrentlyPaused { get; set; }
 		[DataMember]
@@ -59,10 +66,39 @@
 		[DataMember]
 		public bool ReplicationInProgress { get; set; }
 
+		/// <summary>
+		/// Estimated time until Current reaches Total at the present BytesPerSecond, rounded up to
+		/// a whole second. It is null when no estimate can be given: the counters are not in bytes,
+		/// the marquee is shown, the operation is paused, Total is not positive, bytes remain but
+		/// the speed is not known, or the result does not fit in a TimeSpan.
+		/// </summary>
+		public TimeSpan? GetEstimatedTimeRemaining() {
+			if (!ShowingCurrentInBytes || ShowMarquee || CurrentlyPaused || Total <= 0) {
+				return null;
+			}
+			if (Current >= Total) {
+				return TimeSpan.Zero;
+			}
+			if (BytesPerSecond <= 0) {
+				return null;
+			}
+
+			//A negative Current counts as zero, so the subtraction cannot overflow
+			long bytesLeft = Total - Math.Max(Current, 0L);
+			long secondsLeft = bytesLeft / BytesPerSecond;
+			if (bytesLeft % BytesPerSecond != 0) {
+				secondsLeft++;
+			}
+			if (secondsLeft > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond) {
+				return null;
+			}
+			return TimeSpan.FromTicks(secondsLeft * TimeSpan.TicksPerSecond);
+		}
+
 	    /// <summary>
-	    /// All twenty members are copied here. A member added to the class must also be added here,
-	    /// or the clone will carry its default value instead (false, zero, null, or true for
-	    /// Visible).
+	    /// All twenty data members are copied here. A data member added to the class must also be
+	    /// added here, or the clone will carry its default value instead (false, zero, null, or
+	    /// true for Visible). Calculated values need no copying.
 	    /// </summary>
 	    public BaseProgressObject Clone() {
 	        return new BaseProgressObject() {GroupProgress = GroupProgress, ShowingCurrentInBytes = ShowingCurrentInBytes, Current = Current, Total = Total, BytesPerSecond = BytesPerSecond, ShowMarquee = ShowMarquee, CurrentOperationCode = CurrentOperationCode, CurrentSubOperationCode = CurrentSubOperationCode, FileCurrent = FileCurrent, FileTotal = FileTotal, CurrentFilePath = CurrentFilePath, AllowAbort = AllowAbort, AllowPause = AllowPause, CurrentlyPaused = CurrentlyPaused, CurrentStep = CurrentStep, TotalSteps = TotalSteps, CustomerId = CustomerId, CustomerDisplayName = CustomerDisplayName, Visible = Visible, ReplicationInProgress = ReplicationInProgress };
